Saved host-type entries come back from XML with no Revit type and no preview. Once read back, an entry always reports its curtain-wall settings as hidden and shows no picture, even when it stands for a curtain wall type in the open model. The only way to get a working entry is to build a new one, which loses the curtain-wall centerline option that was saved. A loaded entry should be able to take the matching Revit type from the current document and get its preview and curtain-wall visibility back, while keeping its saved data.

The class keeps three pieces of runtime state next to its serialized data: FrameHostType, PreviewImage and the derived IsCurtainWallSettingsVisible. All three are XmlIgnore. The only place that fills FrameHostType and PreviewImage is the constructor that takes a HostObjAttributes. XmlSerializer goes through the parameterless constructor and only sets the base data and CurtainWallCenterlineIsInCoreLayer. So a loaded instance has FrameHostType null and PreviewImage null for good. The header comment says as much, and nothing in the class lets a caller fix that state.

For example, take an entry saved for a curtain WallType with CurtainWallCenterlineIsInCoreLayer true. Read back from XML, FrameHostType is null, so the pattern test in IsCurtainWallSettingsVisible fails and the property gives Collapsed. PreviewImage is null. The flag is still true, but the UI hides the very panel that would show it. Building a fresh instance through the two-argument constructor brings back Visible and a 32x32 preview. The caller then has to copy the flag over by hand, and any base data not set from the type has to be copied too.

I want a public method that attaches a HostObjAttributes to an existing instance. It sets FrameHostType and rebuilds PreviewImage from it, and leaves the serialized data alone. After attaching the same curtain wall type, the loaded entry above gives Visible, holds a 32x32 BitmapSource, and still has CurtainWallCenterlineIsInCoreLayer true. An entry for a floor type, attached to its FloorType, gets its preview back and still gives Collapsed, as it would have if built directly.

The constructor and the new method need the same preview logic, so I move it into a private static helper. The helper asks for a 256x256 preview and scales it to 32x32. It gives null when GetPreviewImage returns nothing. Both callers assign its result to PreviewImage, so the constructor keeps its current contract. While moving the code I wrap handle and bitmap cleanup in finally blocks. Today, if CreateBitmapSourceFromHBitmap throws, DeleteObject and image.Dispose are both skipped, and a GDI handle leaks. Attaching may run for every entry in a loaded list, so that matters more once the code is called more often. On success, the order of cleanup stays as it is now: delete the handle, then dispose the bitmap.

I also considered serializing some stable identifier of the Revit element so the entry could find its own type in a Document. That would add an element to the stored XML, and saved data may rest on the current format. The base class probably already stores enough for a caller to pick the matching type from the document, so I leave the lookup to the caller. The method just takes the type it is given. For the same reason the method does not touch the base data or the curtain-wall flag. Those are the saved choices, and replacing them from the live type would throw away what the user saved.

Passing null to the method makes no sense, because it would leave the entry exactly as it was loaded while the caller thinks it has been restored. So the method throws ArgumentNullException for null. Attaching twice just replaces the type and rebuilds the preview, which is fine. I also add a read-only, XmlIgnore IsFrameHostTypeAttached that reports whether FrameHostType is set, so callers and bindings can tell loaded-but-unresolved entries from working ones without testing FrameHostType themselves. Being get-only, it would not be serialized anyway, but the XmlIgnore matches the other runtime properties.

One thing the class still does not do is raise change notifications. If a list view is already bound to a loaded entry, attaching probably will not refresh the image or the visibility until the item is bound again. That is the same limit any setter here has today, so I leave notification out of this change.

The header comment has to change, because it now says the loaded instance simply has no type and no image. I also update the comment in IsCurtainWallSettingsVisible so the null case mentions loading. The preview comment moves with the code into the helper, and I correct it to say that cleanup also happens on failure.

A test should build an entry as if loaded: parameterless constructor, CurtainWallCenterlineIsInCoreLayer set to true. It should check IsFrameHostTypeAttached false and Collapsed. Then it should attach a curtain WallType and check Visible, a non-null 32x32 PreviewImage, and the flag still true. It should also check that attaching null throws ArgumentNullException and leaves FrameHostType null. Finally, it should check that a type whose GetPreviewImage returns null ends up attached with PreviewImage null.

@@ -2,7 +2,8 @@
  * Wraps a Revit host type, such as a wall type, for display in WPF, keeping the type, a small
  * preview bitmap and a curtain-wall option. Only the base class data and
  * CurtainWallCenterlineIsInCoreLayer are serialized. The preview, the host type and the visibility
- * flag are marked XmlIgnore, so after XML loading the instance has no Revit type and no image.
+ * flag are marked XmlIgnore, so after XML loading the instance has no Revit type and no image
+ * until AttachFrameHostType is called with the matching type from the open document.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,13 +26,23 @@
         [System.Xml.Serialization.XmlIgnore]
         public HostObjAttributes FrameHostType { get; set; }
 
+        /// <summary>
+        /// True while a Revit host type is held, false after XML loading until a type is attached.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsFrameHostTypeAttached
+        {
+            get { return FrameHostType != null; }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public Visibility IsCurtainWallSettingsVisible
         {
             get
             {
                 // Only a WallType of kind Curtain shows the curtain-wall settings. Floor or roof
-                // types, other wall kinds and a null host type all give Collapsed.
+                // types, other wall kinds and a null host type (as after XML loading, until a type
+                // is attached) all give Collapsed.
                 if (FrameHostType is WallType wt && wt.Kind == WallKind.Curtain) return Visibility.Visible;
                 return Visibility.Collapsed;
             }
@@ -47,19 +58,45 @@
         {
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
             FrameHostType = frameHostType;
-            // The preview is requested at 256x256 and then scaled to 32x32 for the BitmapSource.
-            // If no preview image is returned, PreviewImage stays null. The bitmap and its GDI handle
-            // are released once the BitmapSource is made.
+            PreviewImage = CreatePreviewImage(frameHostType);
+        }
+
+        /// <summary>
+        /// Restores the Revit host type and its preview on an instance read back from XML. The
+        /// serialized base data and CurtainWallCenterlineIsInCoreLayer are kept as loaded.
+        /// </summary>
+        public void AttachFrameHostType(HostObjAttributes frameHostType)
+        {
+            if (frameHostType == null) throw new ArgumentNullException(nameof(frameHostType));
+            FrameHostType = frameHostType;
+            PreviewImage = CreatePreviewImage(frameHostType);
+        }
+
+        // The preview is requested at 256x256 and then scaled to 32x32 for the BitmapSource.
+        // If no preview image is returned, null is given. The bitmap and its GDI handle are
+        // released once the BitmapSource is made, even if making it fails.
+        private static BitmapSource CreatePreviewImage(HostObjAttributes frameHostType)
+        {
             var image = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
-            if (image != null)
+            if (image == null) return null;
+            try
             {
                 var hBitmap = image.GetHbitmap();
-                PreviewImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                    hBitmap,
-                    IntPtr.Zero,
-                    Int32Rect.Empty,
-                    BitmapSizeOptions.FromWidthAndHeight(32, 32));
-                DeleteObject(hBitmap);
+                try
+                {
+                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                        hBitmap,
+                        IntPtr.Zero,
+                        Int32Rect.Empty,
+                        BitmapSizeOptions.FromWidthAndHeight(32, 32));
+                }
+                finally
+                {
+                    DeleteObject(hBitmap);
+                }
+            }
+            finally
+            {
                 image.Dispose();
             }
         }
